The charged volley of the Chameleon is nearly impossible to follow from the log. The only line it writes is the charge level at the start, with no hint of which hero fired or whether that was our own copy or a remote one. Nothing says what each shot hit, whether the volley ran to its end, or what cut it short. Please make the log tell that story: who started, the result of each shot on the owning client, and how the volley ended. The existing start text may grow, but gameplay must stay exactly as it is.

Today the volley announces itself once, in the default state, with "Using Charge Attack Lv." and the level. That line carries no actor number and no ownership, so in a match with two Chameleons, or when one client holds a remote copy, I cannot tell whose volley it was. After that the routine is silent. The target loop calls hit and files slain targets without a word, and state 3 ends the volley just as quietly whether it completed or was interrupted.

That silence matters because the outcome depends on several things at once. The base damage may include a bonus from skill 411, each target adds a poison term scaled by venomLv, and any newer action stops the volley. When someone asks why a level 2 volley did so little, the possible answers are no targets found, low numbers, or an early cut, and the log separates none of them.

I put the reports where the facts are already known. The shot report goes right after the target loop, where fDmg and venomLv are in scope, and before shot is incremented, so its number has to be shot + 1. The interruption report goes into ShowWeapon, because state 3 returns through it when the command has changed, and the shot scheduler probably does the same between shots. Logging there covers every cut with one message instead of repeating it at each check. The completion report sits just past the interruption test in state 3, so one volley cannot report both endings.

One log call per target is the obvious alternative, and I decide against it: a crowded fight would flood the console, and the question is usually how many were hit. One line per shot plus running totals is enough. I also leave the per-target poison term out of the shot line and call the figure base damage, so nobody reads it as the amount each target received. A hit here means a call to hit, and slain means that the call returned something other than zero, which is the same test that feeds the slain list.

The start, the interruption and the end share a description of the volley, so the actor, the ownership and the progress read alike in all three. Hits are resolved only on the owning client, and the counters therefore stay at 0 on remote copies. Printing "0 hits" there would be misleading, so the shared description leaves hits and slain out when isMine is false. The start message keeps its old wording as a prefix, so a search for "Using Charge Attack Lv." still finds it.

Take chargeLv 2 on the owning client with actor 7, atk 100, skill 411 at Lv 25 and venomLv 2. The present code logs "Using Charge Attack Lv.2" and nothing more, whatever happens next. With the change the start reads "Using Charge Attack Lv.2: actor 7 (own), 0 of 4 shots, 0 hits, 0 slain". A first shot that strikes two targets and slays one gives "Charge Attack shot 1 of 4: 2 hits, 1 slain, base damage 32, venom Lv.2". If nAttack1 took over during the 0.2 s wait before that shot, the log ends with "Charge Attack interrupted by attack/nAttack1: actor 7 (own), 1 of 4 shots, 2 hits, 1 slain".

Some edges are worth knowing. At chargeLv 0 the start line shows "0 of 0 shots", which explains a volley that does nothing. A cut during the final wait reports all shots as resolved and still counts as interrupted, which is accurate. The test compares only actionState and myCommand, so a second cAttack2 started during that wait would not register as an interruption; that is existing behaviour and I leave it alone.

A test should pin down that hit receives the same arguments and is called once per target, and that a slain target is still added once. Beyond that, it should check that a volley yields either a finished line or an interrupted line, never both, that the totals equal the sum of the shot lines, and that a remote copy prints no hit or slain figures.

@@ -444,6 +444,12 @@
             /// Counts the shots already resolved. The volley has 2 * chargeLv shots.
             /// </summary>
             internal int shot;
+            /// <summary>
+            /// Totals over the whole volley, kept for the log. Only the owning client resolves
+            /// hits, so both stay 0 on remote copies.
+            /// </summary>
+            internal int hitTotal;
+            internal int slainTotal;
             internal Vector3 position;
             internal Vector3 direction;
             internal int chargeLv;
@@ -484,26 +490,38 @@
                             if (owner.mChar.hasSkill(411))
                                 fDmg += Mathf.FloorToInt(0.1f * owner.mChar.Lv);
                             int venomLv = owner.getPiercingVenomLv();
+                            int shotHits = 0;
+                            int shotSlain = 0;
                             foreach (object o in rec_tg)
                             {
                                 GameObject objGo = (GameObject)o;
                                 CharacterControl pTg = (CharacterControl) objGo.GetComponent(typeof(CharacterControl));
+                                ++shotHits;
                                 // The last argument is the unit vector from the hero to the target
                                 // scaled to 0.2. A nonzero result from hit adds the target to the
                                 // owner's slain list.
                                 if (owner.mChar.hit(111, objGo, fDmg + 6 * venomLv * pTg.getStatusLv("poison"), 1, 0, 0.2f * (objGo.transform.position - ((Component)owner).transform.position).normalized) != 0)
+                                {
                                     owner.addAllSlainList(objGo);
-                            }
+                                    ++shotSlain;
+                                }
+                            }
+                            hitTotal += shotHits;
+                            slainTotal += shotSlain;
+                            // shot does not include this one yet, hence the + 1. The damage is the
+                            // base value, before the poison bonus of each target.
+                            Debug.Log("Charge Attack shot " + (shot + 1) + " of " + 2 * chargeLv + ": " + shotHits + " hits, " + shotSlain + " slain, base damage " + fDmg + ", venom Lv." + venomLv);
                         }
                         // Counting happens after damage, so NextShot sees how many shots have
                         // landed.
                         ++shot;
                         return NextShot();
                     case 3:
-                        // If the volley was interrupted during the final wait, only the weapon is
-                        // restored.
+                        // If the volley was interrupted during the final wait, ShowWeapon logs that
+                        // and only the weapon is restored.
                         if (owner.mChar.actionState != "attack" || owner.mChar.myCommand != "cAttack2")
                             return ShowWeapon();
+                        Debug.Log("Charge Attack finished: " + VolleyInfo());
                         if (owner.mChar.getStatus("invisible") == null)
                         {
                             for (int i = 0, n = weaponRenderers.Length; i < n; ++i)
@@ -530,8 +548,9 @@
                         YieldDefault(1);
                         return false;
                     default:
-                        // Logs the charge level this volley uses.
-                        Debug.Log("Using Charge Attack Lv." + chargeLv);
+                        // Logs the charge level this volley uses, whose volley it is and how many
+                        // shots it plans.
+                        Debug.Log("Using Charge Attack Lv." + chargeLv + ": " + VolleyInfo());
                         owner.mChar.actionState = "attack";
                         owner.mChar.actionTime = Time.time;
                         owner.mChar.myCommand = "cAttack2";
@@ -571,10 +590,22 @@
                 }
             }
 
-            // Shows the weapon again when the volley is cut short; it stays hidden while the hero
-            // is invisible.
+            // Describes the volley's hero and progress for the log. Remote copies resolve no hits,
+            // so they leave the hit and slain totals out instead of reporting zeros.
+            private string VolleyInfo()
+            {
+                string info = "actor " + owner.mChar.ActorNr + (owner.mChar.isMine ? " (own), " : " (remote), ") + shot + " of " + 2 * chargeLv + " shots";
+                if (owner.mChar.isMine)
+                    info += ", " + hitTotal + " hits, " + slainTotal + " slain";
+                return info;
+            }
+
+            // Logs the interruption and shows the weapon again when the volley is cut short; it
+            // stays hidden while the hero is invisible.
             private bool ShowWeapon()
             {
+                // By now actionState and myCommand hold the values that replaced cAttack2.
+                Debug.Log("Charge Attack interrupted by " + owner.mChar.actionState + "/" + owner.mChar.myCommand + ": " + VolleyInfo());
                 if (owner.mChar.getStatus("invisible") == null)
                 {
                     for (int i = 0, n = weaponRenderers.Length; i < n; ++i)
